Results can only be summed two at a time. Whoever needs to aggregate a whole set, one result per view or per service, has to chain pairwise calls. Each link builds a throwaway object and copies Failures and Diagnostics again.

I want a way to combine any number of results in one call, in the given order. The totals, lists and joined texts must be exactly what the pairwise chain produces today. The existing two-result form must keep working and return the same values it does now.

Today `Combine(a, b)` builds a new result with an object initializer. The five counters are summed. `ReplaceReport` and `ModeSummary` are each joined with " | " after dropping null or empty entries. After construction, a's `Failures` and `Diagnostics` are appended before b's. That is all it can do: exactly two inputs.

The command that builds a report therefore folds results one at a time, reassigning `resultado = BatchDimensionResult.Combine(resultado, ...)` for the arc service and again for the angular one. That works for two or three sources. But the class is described as the result for a batch of views, and a batch is naturally a list. Folding a list pairwise creates one intermediate result per step. Every step also re-copies all failures and diagnostics gathered so far, so the copying grows quadratically with the number of parts, and each caller has to write the fold loop itself.

I want a `Combine` that takes an `IEnumerable<BatchDimensionResult>` and walks it once. It accumulates the counters into a single fresh result and appends each item's `Failures` and `Diagnostics` as it goes. It collects the non-empty texts into two lists and joins them at the end. The two-argument `Combine` becomes a one-line delegation with `new[] { a, b }`, so there is one implementation of the merge rules. Callers keep using the name they already know. The alternative the code suggests is an in-place "add this into me" method, which would spare the intermediates too. But it would make a result mutable in a second way, and every caller would have to remember to start from an empty instance. A pure static aggregate matches how `Combine` is already used, where the return value is always reassigned.

Overload resolution needs a check. A call like `Combine(resultado, x)` has two arguments, so only the two-parameter overload applies. A call with a single array or list argument can only bind to the sequence overload. Nothing that compiles today changes meaning. The `using` for LINQ is already implicit, since the file calls `Where` without one. `List<string>` and `IEnumerable<>` come from the same implicit namespaces.

Semantics must stay identical. Order is preserved because the loop visits items in sequence order, which for the pair is a then b. The texts are filtered with the same `string.IsNullOrEmpty` test and joined with the same " | " separator. When every text is null or empty, `string.Join` over an empty list gives "", so a combined result still never holds null there. I keep that comment and widen it from "both" to "every". An empty sequence gives zero counters, empty lists and "" for both texts, which is the natural identity for this sum. A null item throws as soon as it is read, just as a null `a` or `b` does now. I add no guard.

For example, take a with `Created` 3, `Failures` ["x"], `ReplaceReport` "7 apagadas" and `ModeSummary` null, and b with `Created` 2 and `ModeSummary` "46 finas + 14 grossas". Today `Combine(a, b)` gives `Created` 5, `Failures` ["x"], `ReplaceReport` "7 apagadas", `ModeSummary` "46 finas + 14 grossas" and `Total` 6. The new delegation yields exactly the same values. Add a third result c with `Created` 1 and `ReplaceReport` "2 apagadas". Chaining `Combine(Combine(a, b), c)` gives `ReplaceReport` "7 apagadas | 2 apagadas" and `Created` 6, after building one intermediate. `Combine(new[] { a, b, c })` produces the same values in a single pass.

A test should pin down three things. First, combining a list equals the pairwise fold for counters, list contents and order, and both texts. Second, an empty sequence returns zeros and "" rather than null. Third, empty and null texts in the middle of the sequence leave no doubled separators. I also update the class summary and the pair's doc comment to point at the sequence form.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Resultado de criar cotas em um LOTE de vistas.
 /// Falhas de vistas individuais vão para Failures.
+/// Resultados de várias vistas ou serviços podem ser somados de uma vez com Combine.
 /// </summary>
 public class BatchDimensionResult
 {
@@ -30,31 +31,40 @@
     public int Total => Created + Failures.Count;
 
     /// <summary>
-    /// Soma dois resultados. Os dois campos de texto (ReplaceReport e
-    /// ModeSummary) são concatenados com " | ", ignorando os vazios.
+    /// Soma dois resultados; equivale a combinar a sequência { a, b }. Os dois campos de texto
+    /// (ReplaceReport e ModeSummary) são concatenados com " | ", ignorando os vazios.
     /// </summary>
     public static BatchDimensionResult Combine(BatchDimensionResult a, BatchDimensionResult b)
+        => Combine(new[] { a, b });
+
+    /// <summary>
+    /// Soma vários resultados de uma vez, na ordem dada. Os contadores são somados; Failures e
+    /// Diagnostics são concatenados na mesma ordem; ReplaceReport e ModeSummary são unidos com
+    /// " | ", ignorando os vazios. Uma sequência vazia dá um resultado zerado com textos vazios.
+    /// </summary>
+    public static BatchDimensionResult Combine(IEnumerable<BatchDimensionResult> results)
     {
-        // Counts are summed. If both texts are empty or null, Join gives an empty string rather
+        // Counts are summed. If every text is empty or null, Join gives an empty string rather
         // than null, so a combined result never holds null there.
-        var r = new BatchDimensionResult
+        var r = new BatchDimensionResult();
+        var reports = new List<string>();
+        var modes = new List<string>();
+        foreach (var item in results)
         {
-            Created = a.Created + b.Created,
-            Deleted = a.Deleted + b.Deleted,
-            SkippedAlreadyDimensioned = a.SkippedAlreadyDimensioned + b.SkippedAlreadyDimensioned,
-            Runs = a.Runs + b.Runs,
-            PartialCount = a.PartialCount + b.PartialCount,
-            ReplaceReport = string.Join(" | ", new[] { a.ReplaceReport, b.ReplaceReport }
-                .Where(r => !string.IsNullOrEmpty(r))),
-            ModeSummary = string.Join(" | ", new[] { a.ModeSummary, b.ModeSummary }
-                .Where(m => !string.IsNullOrEmpty(m)))
-        };
-        // Failures and Diagnostics are get-only, so they are filled after construction, with a's
-        // entries before b's.
-        r.Failures.AddRange(a.Failures);
-        r.Failures.AddRange(b.Failures);
-        r.Diagnostics.AddRange(a.Diagnostics);
-        r.Diagnostics.AddRange(b.Diagnostics);
+            r.Created += item.Created;
+            r.Deleted += item.Deleted;
+            r.SkippedAlreadyDimensioned += item.SkippedAlreadyDimensioned;
+            r.Runs += item.Runs;
+            r.PartialCount += item.PartialCount;
+            if (!string.IsNullOrEmpty(item.ReplaceReport)) reports.Add(item.ReplaceReport);
+            if (!string.IsNullOrEmpty(item.ModeSummary)) modes.Add(item.ModeSummary);
+            // Failures and Diagnostics are get-only, so they are filled item by item, keeping the
+            // order in which the results were given.
+            r.Failures.AddRange(item.Failures);
+            r.Diagnostics.AddRange(item.Diagnostics);
+        }
+        r.ReplaceReport = string.Join(" | ", reports);
+        r.ModeSummary = string.Join(" | ", modes);
         return r;
     }
 }
